When the site's file server is reached over IPv6, listing, receiving and sending all depend on a passive-mode request whose answer can only describe an IPv4 address. An IPv6 server may rightly refuse that request, and the transfer then fails although the login succeeded. Transfers should work with such servers through FTP's extended passive mode, while servers that accept today's request see no difference.

`TransferData` opens every data connection by sending PASV and accepts nothing but a 227 reply. Any other code ends in the "refused the passive data connection" exception. The 227 reply carries six decimal numbers, four for an IPv4 address and two for the port, so it has no way to name an IPv6 address. An FTP server on an IPv6 connection may therefore decline it, and FTP defines EPSV for exactly this case. Nothing here ever sends EPSV, so with such a server no LIST, RETR or STOR gets as far as a data connection.

I keep PASV first and try EPSV only when PASV is refused and `m_ServerAddress` is an IPv6 address. Sending EPSV first on IPv6 would be tidier, but it would change the dialogue for servers that answer PASV there with a usable port, and those work now because only the port of the reply is used. The cost is one refused command per transfer on the servers that need EPSV, which I accept. Over IPv4 the dialogue stays as it is.

The EPSV answer is a 229 with only a port between delimiters, typically vertical bars, though the standard allows another character. The new pattern captures the delimiter and requires the same one throughout. A missing address costs nothing, because the data connection already goes to `m_ServerAddress` whatever the reply names. As an example, a 227 reply ending in (10,0,0,5,196,35) gives 196 * 256 + 35 = 50211, before and after. If an IPv6 server answers PASV with "522 Use EPSV", the present lines throw with that text. The new lines send EPSV, and "229 Entering Extended Passive Mode (|||50211|)" gives port 50211 too.

I leave 421 out of the retry. That code means the server is closing the control connection, so another command would probably hit a dead stream and hide the useful reply behind a read error. Other refusals are retried, including temporary ones, since some servers may use a 4xx code to say that PASV is not for IPv6. Each command is held to its own success code, so a 229 to PASV over IPv4 is still a refusal. If EPSV is refused as well, the same exception is thrown, but its text then ends with the EPSV reply, the last word from the server. A 229 without a readable port falls into the existing "gave no data port" failure.

The class comment describes the dialogue with PASV alone, so it has to mention the alternative. A test with a scripted server on the IPv6 loopback should pin down that a refused PASV is followed by EPSV and a completed transfer, that an accepted PASV is never followed by EPSV, and that a 421 fails at once. The same script on the IPv4 loopback should show that a refused PASV still fails without a second request.

@@ -18,7 +18,8 @@
 	/// interface at the site's ServerAddress (host[:port], port 21 by default), over explicit TLS
 	/// (AUTH TLS, PBSZ 0, PROT P) when the site has SSL set, else in plain text.
 	/// <para>
-	/// The dialogue, one control connection per mailbox session, data connections passive:
+	/// The dialogue, one control connection per mailbox session, data connections passive
+	/// (PASV as below, then EPSV when a server reached over IPv6 refuses PASV):
 	/// <list type="bullet">
 	/// <item>login: USER ACCOUNT.USERID, PASS password, then "site liststyle filename", then
 	/// "site msgrcpts d" when SendIEAcknowledgmentCommand is set, then one
@@ -58,6 +59,8 @@
 
 		private static readonly Regex m_ListLine = new Regex(@"^(\S+)\s+(\S+)\s+(\S+)\s+(\S+)\s+([YNyn])\s+(\d+)\s+(\d{14})\s(.+)$");
 		private static readonly Regex m_PassiveReply = new Regex(@"(\d+),\s*(\d+),\s*(\d+),\s*(\d+),\s*(\d+),\s*(\d+)");
+		// "(|||port|)"; the server may choose another delimiter than "|".
+		private static readonly Regex m_ExtendedPassiveReply = new Regex(@"\((.)\1\1(\d{1,5})\1\)");
 		private static readonly Regex m_MessageIDReply = new Regex(@"MSGID=(\S+)");
 
 		private readonly object m_ConnectionLock = new object();
@@ -387,16 +390,32 @@
 		{
 			string replyText;
 			int code = SendCommand("PASV", out replyText);
-			if (code != 227)
+			bool extended = false;
+			// The reply to PASV can only name an IPv4 address, so a server reached over IPv6 may
+			// refuse it and offer EPSV instead. After 421 the server is closing the connection.
+			if (code != 227 && code != 421 && m_ServerAddress.AddressFamily == AddressFamily.InterNetworkV6)
+			{
+				code = SendCommand("EPSV", out replyText);
+				extended = true;
+			}
+			if (code != (extended ? 229 : 227))
 			{
 				throw new TransferManagerException("Information Exchange refused the passive data connection: " + replyText);
 			}
-			Match address = m_PassiveReply.Match(replyText);
+			Match address = (extended ? m_ExtendedPassiveReply : m_PassiveReply).Match(replyText);
 			if (!address.Success)
 			{
 				throw new TransferManagerException("Information Exchange gave no data port: " + replyText);
 			}
-			int port = int.Parse(address.Groups[5].Value, CultureInfo.InvariantCulture) * 256 + int.Parse(address.Groups[6].Value, CultureInfo.InvariantCulture);
+			int port;
+			if (extended)
+			{
+				port = int.Parse(address.Groups[2].Value, CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				port = int.Parse(address.Groups[5].Value, CultureInfo.InvariantCulture) * 256 + int.Parse(address.Groups[6].Value, CultureInfo.InvariantCulture);
+			}
 
 			// The data connection goes to the control connection's server, whatever address the
 			// reply names, so a server behind an address translation still works.
